Creating a profiled data adapter only works when the profiler is a MiniProfiler instance. Any other profiler that the library's profiled adapter would itself accept, such as a custom implementation of its profiler interface, fails with an invalid cast before the adapter is even constructed. Such profilers should work as well. MiniProfiler instances must behave as they do today, and unrelated objects must still be rejected.

CreateProfiledAdapter resolves two types from the MiniProfiler assembly, ProfiledDbDataAdapter and MiniProfiler, and uses the second for two different jobs. It is part of the signature passed to GetConstructor, and it is also the target of the Expression.Convert that turns the object argument into something the constructor can take. The first use is harmless, because Type.GetConstructor with a Type array goes through the default binder, which also finds a constructor whose parameters are merely assignable from the given types. The comment that speaks of an exact pair of types is therefore wrong. The second use is the bug: the compiled delegate casts to the concrete MiniProfiler class even when the constructor asks for less. As I know the library, that parameter is the IDbProfiler interface, which MiniProfiler implements.

Take a class CountingProfiler that implements IDbProfiler without deriving from MiniProfiler. Under the present lines the delegate compiles, and invoking it with a CountingProfiler throws InvalidCastException at the cast, although the constructor would take the object. When the cast targets the constructor's declared parameter type instead, the same call passes the cast and the constructor receives the CountingProfiler. A MiniProfiler instance passes in both cases, and a plain string fails with InvalidCastException in both. A null profiler passes the cast either way, since casting null to a reference type succeeds.

I take the target type from the constructor that was found, through GetParameters()[1].ParameterType. The obvious alternative is to look up IDbProfiler by its full name, as the neighbouring lines do for the other types. That adds another hard-coded name that has to hold in every version of the library, and it is still only a guess at what the constructor declares. Reading the declared type cannot disagree with the constructor, and if some version does declare MiniProfiler itself, the result is exactly today's cast. Index 1 is safe because the lookup asks for two parameters with the profiler second. MiniProfiler remains the type used to find the constructor, so the same overload is selected as before.

The declared type is read while the delegate is being built, inside the null check on profiledAdapterFactory, so later calls do no additional work. The delegate's signature keeps object for the profiler, which means the call in BulkOperationExecutor that wraps a SQL Server adapter compiles and runs as it does now. One small difference exists if no matching constructor is found: the failure becomes a NullReferenceException from reading the parameters rather than an ArgumentNullException from Expression.New. Both mean the library version is unsupported, so I leave that alone. The comments on the field, the method and the cast need to describe the wider rule.

A test should pass a small IDbProfiler implementation that is not a MiniProfiler and check that a ProfiledDbDataAdapter comes back. Beside it, one case with a real MiniProfiler and one with an unrelated object expecting InvalidCastException pin down both ends. Running the custom profiler and the MiniProfiler one after the other in the same process also shows that the single cached delegate serves both.

@@ -40,7 +40,8 @@
     private static Func<System.Data.Common.DbDataAdapter, System.Data.Common.DbDataAdapter> glimpseAdapterFactory;
     /// <summary>
     /// The profiler argument is typed as object so callers need no reference to the profiler type;
-    /// the delegate casts it.
+    /// the delegate casts it to the type that the adapter's constructor declares for it, so any
+    /// profiler the constructor accepts can be passed.
     /// </summary>
     private static Func<System.Data.Common.DbDataAdapter, object, System.Data.Common.DbDataAdapter> profiledAdapterFactory;
     private static Func<System.Data.Common.DbDataAdapter, System.Data.Common.DbDataAdapter> hibernatingRhinosAdapterFactory;
@@ -182,21 +183,27 @@
     }
 
     /// <summary>
-    /// Returns a new adapter built from the given adapter and profiler. The constructor is found by
-    /// the exact pair of parameter types (DbDataAdapter, profiler type).
+    /// Returns a new adapter built from the given adapter and profiler. The constructor is the one
+    /// that can be called with a DbDataAdapter and a MiniProfiler; the profiler may be any object
+    /// that this constructor accepts, not only a MiniProfiler.
     /// </summary>
     public static System.Data.Common.DbDataAdapter CreateProfiledAdapter(System.Data.Common.DbDataAdapter adapter, object profiler)
     {
         if (((profiledAdapterFactory == null) ? 0 : 1) == 0)
         {
             Assembly assembly = AssemblyResolver.GetMiniProfilerAssembly();
-            Type adapterType = assembly.GetType("StackExchange.Profiling.Data.ProfiledDbDataAdapter"), profilerType = assembly.GetType("StackExchange.Profiling.MiniProfiler");
-            ConstructorInfo constructor = adapterType.GetConstructor(new Type[] { typeof(System.Data.Common.DbDataAdapter), profilerType });
+            Type adapterType = assembly.GetType("StackExchange.Profiling.Data.ProfiledDbDataAdapter"), miniProfilerType = assembly.GetType("StackExchange.Profiling.MiniProfiler");
+            // GetConstructor also matches parameters that are only assignable from the given
+            // types, so MiniProfiler serves to find the constructor and nothing more.
+            ConstructorInfo constructor = adapterType.GetConstructor(new Type[] { typeof(System.Data.Common.DbDataAdapter), miniProfilerType });
+            // The declared parameter type can be wider than MiniProfiler, such as an interface it
+            // implements. Casting to MiniProfiler would reject other valid profilers.
+            Type profilerType = constructor.GetParameters()[1].ParameterType;
             // Parameters are declared in the same order as the constructor arguments, so the
             // delegate's (adapter, profiler) maps directly onto the constructor.
             ParameterExpression adapterParameter = Expression.Parameter(typeof(System.Data.Common.DbDataAdapter)), profilerParameter = Expression.Parameter(typeof(object));
-            // A profiler object of any other type makes the compiled cast throw when the delegate
-            // runs.
+            // A profiler object that the constructor could not take makes the compiled cast throw
+            // when the delegate runs.
             UnaryExpression convertedProfiler = Expression.Convert(profilerParameter, profilerType);
             profiledAdapterFactory = Expression.Lambda<Func<System.Data.Common.DbDataAdapter, object, System.Data.Common.DbDataAdapter>>(Expression.New(constructor, new List<Expression> { adapterParameter, convertedProfiler }), new[] { adapterParameter, profilerParameter }).Compile();
         }
